A unit that still has products cannot be retired. Delete refuses with "N product(s) use unit 'x'", and renaming the duplicate onto the surviving code fails with "Unit 'x' already exists." So a tenant who ends up with two units for the same thing, such as "kgs" and "kg", must re-point every product by hand before cleaning up.

We need a way to fold one unit into another in a single step. Its products should move to the surviving unit and take that unit's code and decimal behaviour. The duplicate should then be soft-deleted, and the whole step saved together. The delete refusal should point users at this option.

The service already treats a unit as something products hang off. SaveAsync loads every product whose UnitId matches the unit and copies the unit's Code into the product's denormalised Unit text and AllowDecimal into AllowDecimalQty. DeleteAsync counts products with that UnitId and throws an AppException when the count is above zero. RestoreAsync refuses when a live unit already holds the code. Nothing in the service ever changes which unit a product points to.

That leaves a dead end when duplicates exist. Say a tenant has "kgs" with three products and "kg" with its own. Deleting "kgs" gives "3 product(s) use unit 'kgs'." Editing "kgs" to carry code "kg" hits the duplicate check in SaveAsync. That check compares the lowercased code against every other live unit and throws "Unit 'kg' already exists." The only way out is to open each product elsewhere and change its unit by hand, which is exactly the bookkeeping this service exists to do.

I want a merge operation on the service: MergeAsync takes a source and a target unit id. It moves every product of the source onto the target, mirrors the target's code and decimal setting onto those products, soft-deletes the source, and calls SaveChangesAsync once. The single save matters for the same reason the file header gives for SaveAsync. If the source were soft-deleted without its products moving, or the other way round, the data would be left half-merged. I return the number of products moved so a caller can report it.

The product-mirroring loop in SaveAsync is the logic the merge needs, with one difference: the merge must also rewrite UnitId. Rather than copy the loop, I pull it into a private helper, RelinkProductsAsync. It takes the unit to point at and the unit id to take products from. It loads the matching products, sets UnitId, Unit and AllowDecimalQty on each, and returns the count. It only changes tracked entities and leaves saving to the caller, so both SaveAsync and MergeAsync keep their one SaveChangesAsync.

SaveAsync then calls the helper with the unit and its own id. For those products UnitId already equals u.Id, so assigning it again changes nothing, and Unit and AllowDecimalQty are mirrored exactly as before. The query is the same one, p.UnitId == u.Id, so a new unit still matches nothing and an edited unit still updates the same products. The existing comment about the denormalised code moves onto the helper, since that is where the mirroring now lives. I reword it to explain the denormalisation without leaning on the outside model it referenced.

I considered two other designs. One is to let DeleteAsync take a replacement unit id. That overloads delete with a second meaning, and callers that pass just an id would need a new parameter threaded through. The other is to relax the duplicate check in SaveAsync so a rename onto an existing code merges implicitly. That makes an ordinary edit destructive whenever someone mistypes a code that happens to exist, and it reverses a check the comment there explicitly relies on. A separate, explicit operation keeps both existing behaviours intact.

Several guard cases need deciding. A merge of a unit into itself makes no sense. Without a check it would soft-delete the unit while its products still point at it, so I throw an AppException first. Both units are looked up through the filtered db.Units query, as SaveAsync does. A deleted source or target, or one from another tenant, comes back as NotFoundException("Unit") instead of being silently revived or targeted. The ListAsync comment confirms that the unfiltered path needs a manual TenantId condition, which implies the normal path is tenant-scoped. I refuse an inactive target too: moving products onto a unit the tenant has switched off would hide them behind an inactive master. The source may be inactive, since retiring it is the point.

Decimal behaviour follows the target, as it does when a unit is edited. Merging "box" (no decimals) into "kg" (decimals, 3 places) turns AllowDecimalQty on for the moved products. Merging "kg" into "pcs" turns it off. Turning it off could leave existing fractional quantities on those products' documents looking odd. I still think mirroring is right: SaveAsync already flips AllowDecimalQty on every linked product when a unit's AllowDecimal changes, and the merge should not behave differently from an edit. A source with no products is fine too. The helper returns 0 and the merge simply soft-deletes the source, which is what DeleteAsync would have done.

DeleteAsync's refusal text is the natural place to tell users the merge exists. I extend the message: for the example it becomes "3 product(s) use unit 'kgs'. Merge it into another unit to move them." The count and code stay at the front in the same form. The exception type is unchanged, so anything matching on AppException still works. I also update the comment above it to mention the hint.

RestoreAsync needs no change. A merged source comes back through it like any deleted unit. Its code check still refuses if a live unit holds the same code. If it is restored, it has no products, because they were moved. ListAsync needs nothing either: after the merge, the "used by" count for "kg" includes the three moved products, and "kgs" appears only when deleted units are requested, with a count of 0.

The existing callers are unaffected. AccountService only enumerates the Defaults table, which I leave alone. The catalog test creates a unit through SaveAsync with code "CUP" and gets an id back. That path still lowercases to "cup", passes the duplicate check, relinks nothing, saves, and returns u.Id.

Tests should pin down several things. A merge moves every source product to the target: UnitId equals the target id, Unit equals the target's lowercase code, and AllowDecimalQty equals the target's AllowDecimal. The source ends up IsDeleted, and the return value equals the number moved. Merging a unit into itself throws AppException. Merging into a deleted or unknown unit throws NotFoundException. Merging into an inactive unit throws AppException. After a merge, DeleteAsync on the target still counts the moved products. The new delete message should be asserted as well, so the hint does not quietly drift.

@@ -1,9 +1,9 @@
 /*
  * Manages a tenant's units of measure through EF Core. It lists them with a count of the products
  * that use each one, and saves them with a duplicate-code check while copying the code and decimal
- * setting onto linked products. It also soft-deletes and restores units. Each write changes
- * tracked entities and then calls SaveChangesAsync once, so unit and product edits are saved
- * together.
+ * setting onto linked products. It also soft-deletes and restores units, and merges one unit
+ * into another by moving its products across and soft-deleting it. Each write changes tracked
+ * entities and then calls SaveChangesAsync once, so unit and product edits are saved together.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -65,16 +65,25 @@
         u.DecimalPlaces = m.AllowDecimal ? Math.Clamp(m.DecimalPlaces, 1, 4) : 0;
         u.IsActive = m.IsActive;
 
-        // Products carry a denormalised Unit code (Tally model) — mirror renames/behaviour onto
-        // the products that use this unit so they keep reading correctly.
-        var products = await db.Products.Where(p => p.UnitId == u.Id).ToListAsync(ct);
+        // Mirror renames/behaviour onto the products that already use this unit.
+        await RelinkProductsAsync(u, u.Id, ct);
+        await db.SaveChangesAsync(ct);
+        return u.Id;
+    }
+
+    // Products carry a denormalised Unit code alongside UnitId — point the products currently on
+    // fromUnitId at u and mirror its code/behaviour so they keep reading correctly. Changes are
+    // only tracked here; the caller saves them together with its own.
+    private async Task<int> RelinkProductsAsync(UnitOfMeasure u, Guid fromUnitId, CancellationToken ct)
+    {
+        var products = await db.Products.Where(p => p.UnitId == fromUnitId).ToListAsync(ct);
         foreach (var p in products)
         {
+            p.UnitId = u.Id;
             p.Unit = u.Code;
             p.AllowDecimalQty = u.AllowDecimal;
         }
-        await db.SaveChangesAsync(ct);
-        return u.Id;
+        return products.Count;
     }
 
     public static readonly (string Code, string Name, bool Decimal, int Places)[] Defaults =
@@ -93,9 +102,10 @@
     {
         var u = await SoftDelete.FindAnyAsync(db.Units, ctx.TenantId, id, ct);
         var used = await db.Products.CountAsync(p => p.UnitId == id, ct);
-        // A delete is refused while any product references the unit, and the message gives how
-        // many do.
-        if (used > 0) throw new AppException($"{used} product(s) use unit '{u.Code}'.");
+        // A delete is refused while any product references the unit. The message gives how many
+        // do and points at merging, which moves them to another unit.
+        if (used > 0)
+            throw new AppException($"{used} product(s) use unit '{u.Code}'. Merge it into another unit to move them.");
         u.IsDeleted = true;
         await db.SaveChangesAsync(ct);
     }
@@ -109,4 +119,23 @@
         u.IsDeleted = false;
         await db.SaveChangesAsync(ct);
     }
+
+    public async Task<int> MergeAsync(Guid sourceId, Guid targetId, CancellationToken ct = default)
+    {
+        // Merging folds a duplicate unit into the one that should survive: the source's products
+        // move to the target and take its code and decimal setting, then the source is
+        // soft-deleted. Everything is saved in one SaveChangesAsync call.
+        if (sourceId == targetId) throw new AppException("A unit cannot be merged into itself.");
+        // The filtered Units query only finds live units, so a deleted source or target is
+        // reported as not found.
+        var source = await db.Units.FirstOrDefaultAsync(x => x.Id == sourceId, ct) ?? throw new NotFoundException("Unit");
+        var target = await db.Units.FirstOrDefaultAsync(x => x.Id == targetId, ct) ?? throw new NotFoundException("Unit");
+        if (!target.IsActive)
+            throw new AppException($"Unit '{target.Code}' is inactive and cannot receive products.");
+
+        var moved = await RelinkProductsAsync(target, source.Id, ct);
+        source.IsDeleted = true;
+        await db.SaveChangesAsync(ct);
+        return moved;
+    }
 }
